The size options can tell whether one particular size field is set, but nothing useful about several fields at once. Asking about a group only says whether any one bit of it is set. Code that lays one size info over another also has to work out by hand, flag by flag, which fields either sets, both set, or only one sets. I want the options to answer whether any or all size fields are set, and to give those three combinations as new options, leaving both inputs untouched. Only the three real fields should count in these answers, even where every bit is set. Existing members must behave as they do today.

The mask already holds everything needed to reason about several size fields together, but the class only gives out the answers one field at a time. Each Use property reads its own bit. The one public method that accepts a wider mask, GetVal, tests (val & mask) != 0, so for a group it answers whether at least one bit matches. That is a legitimate question, yet its opposite number, whether the whole group is set, has no answer here short of joining the three properties by hand.

Take a value of 0x30, which is width and height without the effect extent. GetVal(Mask.UseAll) returns true, because 0x30 overlaps 0x7FFFFFFF. A reader could easily take that to mean that all fields are set, which is wrong. Under the new method, GetAllVal(Mask.UseAll) first reduces the request to 0x70, finds that 0x30 & 0x70 is still 0x30, and returns false. Once the effect extent is set too, the value is 0x70 and the answer becomes true.

That reduction matters because UseAll is 0x7FFFFFFF, far more than the three defined flags. A naive (val & mask) == mask would demand all those extra bits, and options filled through the three properties would never satisfy it. I therefore want one constant, FieldsMask, built from UseExtentWidth, UseExtentHeight and UseEffectExtent, and I want every group question and every combination to go through it. I keep it as a private constant and do not add a member to the public enum, since a named 0x70 there would change how such a value prints and would sit confusingly beside UseAll.

Changing GetVal itself to mean all bits would be the shorter route, but it is public and its comment states the any-bit meaning. Callers may rely on it, so it stays as it is, and its comment gains a pointer to the stricter question. I also leave UseAll alone: shrinking it to 0x70 would alter the value of a public flag, and other code probably assigns it as a default. On top of the two mask methods I want two properties, UsesAnyField and UsesAllFields, so that ordinary callers need not think about masks at all.

The second half of the need is layering. When one size info overrides another, a caller wants to know which fields are set by either, by both, or only by one of them. Union, Intersect and Except give exactly those, and they map directly onto bit operations on the two masks. With a child at 0x10 and a parent at 0x30, parent.Except(child) is 0x20: the height is what the child still has to take from the parent. Union gives 0x30 and Intersect gives 0x10. Today the same answer takes a fresh object and three separate property assignments, one for each flag.

I prefer methods that return new options over ones that change the instance in place. DrawingObjectSizeOptions is the item type of a UniqueItemsCache, so an instance in hand is probably shared between several owners, and changing it while computing a combination would alter sizes that have nothing to do with the question. A small private helper, FromFields, creates the result and trims it to the three fields in a single place, so the three operations cannot drift apart on that point.

The trimming has one consequence worth stating in the comment. If the source carries 0x7FFFFFFF, its union with empty options is 0x70, not the original value. Equality works on the whole mask, so that result does not equal the source, although both set the same three fields. I think this is right for a combination, whose job is to name fields, and it means that two combinations setting the same fields always carry the same value. Anyone who needs an exact copy already has CopyFrom, which carries the whole mask over and is not touched.

A few edge cases follow from the definitions. GetAllVal(Mask.UseNone) is true because nothing is required, while GetVal(Mask.UseNone) is false; GetAllVal is likewise true for a mask made only of bits that name no field. Empty options report false for both properties. Passing null to a combination fails on the member access just as CopyFrom does now with its value.Value, and I see no reason to treat it differently here.

Tests should pin the contrast between the two mask questions at 0x30, and the agreement of UsesAllFields for 0x70 and 0x7FFFFFFF. They should check Except in both directions, because it is the only operation where order counts: with the values above, child.Except(parent) is 0. They should also confirm that both inputs keep their values after each combination, and that the union and the intersection of UseAll options yield 0x70.

@@ -2,6 +2,8 @@
  * Records which of the three size fields a size info actually sets, as bits in one Mask value.
  * Each Use property reads or writes its own bit through GetVal and SetVal, and equality, hashing
  * and copying all work on the whole mask at once.
+ * Questions about several fields, and the combinations of two options, count only the three
+ * defined flags, so the further bits that UseAll sets do not affect them.
  */
 using System;
 using CYMENEX.Office;
@@ -25,6 +27,8 @@
 			UseAll = 0x7FFFFFFF
 		}
 		#endregion
+		// The bits that stand for a size field; the other bits of UseAll name no field.
+		const Mask FieldsMask = Mask.UseExtentWidth | Mask.UseExtentHeight | Mask.UseEffectExtent;
 		Mask val = Mask.UseNone;
 		internal Mask Value {
 			get { return val; }
@@ -42,6 +46,12 @@
 			get { return GetVal(Mask.UseEffectExtent); }
 			set { SetVal(Mask.UseEffectExtent, value); }
 		}
+		public bool UsesAnyField {
+			get { return GetVal(FieldsMask); }
+		}
+		public bool UsesAllFields {
+			get { return GetAllVal(FieldsMask); }
+		}
 		void SetVal(Mask mask, bool bitVal) {
 			// Example: a val of 0x10 with UseExtentHeight set to true becomes 0x30, and setting it
 			// to false clears it back to 0x10.
@@ -52,7 +62,14 @@
 		}
 		public bool GetVal(Mask mask) {
 			// With a multi-bit mask such as UseAll, this is true if any one of its bits is set.
+			// GetAllVal asks for every field of the mask instead.
 			return (val & mask) != 0;
+		}
+		public bool GetAllVal(Mask mask) {
+			// Bits that name no field are not required, so UseAll asks for the three fields only
+			// and UseNone, which asks for nothing, is always true.
+			Mask required = mask & FieldsMask;
+			return (val & required) == required;
 		}
 		public override int GetHashCode() {
 			// The mask itself is the hash, which matches Equals because Equals also compares only
@@ -78,6 +95,35 @@
 			Value = value.Value;
 		}
 		#endregion
+		#region Combining options
+		// Each combination is a new object and leaves both sources unchanged. It holds field bits
+		// only, so combining options set to UseAll gives 0x70 and not the whole UseAll value.
+		/// <summary>
+		/// Returns the fields that are set here, in the other options, or in both.
+		/// </summary>
+		public DrawingObjectSizeOptions Union(DrawingObjectSizeOptions other) {
+			return FromFields(val | other.val);
+		}
+		/// <summary>
+		/// Returns the fields that are set both here and in the other options.
+		/// </summary>
+		public DrawingObjectSizeOptions Intersect(DrawingObjectSizeOptions other) {
+			return FromFields(val & other.val);
+		}
+		/// <summary>
+		/// Returns the fields that are set here but not in the other options.
+		/// </summary>
+		public DrawingObjectSizeOptions Except(DrawingObjectSizeOptions other) {
+			// Example: a parent of 0x30 except a child of 0x10 gives 0x20, the height that the
+			// child still has to take from the parent.
+			return FromFields(val & ~other.val);
+		}
+		static DrawingObjectSizeOptions FromFields(Mask fields) {
+			DrawingObjectSizeOptions result = new DrawingObjectSizeOptions();
+			result.val = fields & FieldsMask;
+			return result;
+		}
+		#endregion
 		#region ISupportsSizeOf implementation
 		public int SizeOf() {
 			return Office.ObjectSizeHelper.CalculateApproxObjectSize32(this, true);
